The clickable hot spots on an editable schematic are always built without borders, so a user can only find them by moving the mouse over the image. Let a screen that hosts the schematic control choose to have the hot spots outlined. Switching the choice while an editable design is displayed should take effect immediately. Screens that do not ask for outlines must look exactly as they do today.

The hot-spot labels get their border setting from a local in getSchematicButtons, `showBorder`, which is fixed at false and annotated as the default for hot spots. The word default suggests that a choice was intended, but nothing outside the method can make it. The method's summary says the same: every remaining hot spot fills its labels with borders turned off. The need is therefore a way for the host to supply that value, with false kept as the starting point.

I want this to be a property on the control, next to SelectedDesignID, because hosts already configure the control that way: they set IsReadOnly and SelectedDesignID directly. A further parameter on getSchematicButtons would have to travel through the public method that probably calls it, and its signature should stay as it is. Reading a field where the local is initialised leaves the rest of the method alone. The property carries a DefaultValue of false, so that the forms designer does not write the setting into screens that never change it.

The value only matters while labels are being built, so storing it is not enough when a schematic is already on display. The setter therefore calls loadSchematic, the same route the SelectedDesignID setter takes. Calling buildButtons directly would be cheaper, since the image would probably not be fetched again, but it would bypass whatever loadSchematic checks about the image before it places labels. A switch like this is flipped rarely, so I prefer the one established path. An unchanged value returns early and costs nothing.

Two states need no reload. With `_selectedDesignID` at 0 there is no design to show, and in read-only mode the hot spots are not meant to be clicked, so in both cases the setter only stores the value for the next build. This matters to the report screens, which call Update with true. The summary on IsReadOnly says that only a new SelectedDesignID reloads the schematic; that stops being true, so it has to mention the new property as well. The summary on getSchematicButtons needs the same care.

Take design 42 in an editable control. Today `showBorder` is false when its labels are built, whatever the host would like. With the new property set to true, the setter calls loadSchematic with false, and the rebuilt labels start from a `showBorder` of true; setting true a second time does nothing. With design 0, setting true loads nothing, and the value waits until a real ID arrives. A test should pin down that the property starts as false, that a repeated value causes no second load, and that a read-only control or one with ID 0 only stores it. How ProduceDTButton draws the border still has to be checked on screen.

@@ -27,7 +27,7 @@
         private bool _IsReadOnly = false;
         /// <summary>
         /// The setter passes the value straight to the input bar, but it does not reload the
-        /// schematic; only a new SelectedDesignID does that.
+        /// schematic; setting SelectedDesignID or changing ShowHotSpotBorders does that.
         /// </summary>
         public bool IsReadOnly
         {
@@ -56,6 +56,30 @@
             {
                 _selectedDesignID = value;
                 loadSchematic(IsReadOnly);
+            }
+        }
+        private bool _showHotSpotBorders = false;
+        /// <summary>
+        /// Outlines the hot spots so that the clickable areas can be seen; off by default. A
+        /// changed value reloads an editable schematic at once. With no design selected, or in
+        /// read-only mode, it is only stored and applies the next time the hot spots are built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHotSpotBorders
+        {
+            get
+            {
+                return _showHotSpotBorders;
+            }
+            set
+            {
+                if (_showHotSpotBorders == value)
+                    return;
+                _showHotSpotBorders = value;
+                if (_selectedDesignID != 0 && !IsReadOnly)
+                {
+                    loadSchematic(IsReadOnly);
+                }
             }
         }
         /// <summary>
@@ -219,11 +243,11 @@
         /// <summary>
         /// The design's handles are populated and the inactive ones are hidden before
         /// SchematicHotSpots is read. Each remaining hot spot fills one button label and one
-        /// tooltip label, with borders turned off.
+        /// tooltip label, with borders turned on or off by ShowHotSpotBorders.
         /// </summary>
         private void getSchematicButtons(SwitcherPro.BusinessLayer.Design.Design myDesign, ref List<Label> designButtons, ref List<Label> designButtonToolTips)
         {
-            bool showBorder = false; // false <- default for hot spots
+            bool showBorder = _showHotSpotBorders; // false <- default for hot spots
             Label designButton;
             Label designButtonToolTip;
 
